Scrubbing a clip in the player sends a stream of Range requests through the loopback clip proxy, and each one does more work than it needs to. Every request allocates fresh byte arrays just to check the secret, takes the same lock that URL creation and proxy startup use just to look up the session, and copies every chunk of video twice on its way to the response. Seeking and playback should stream with as little per-request overhead as possible. Status codes, headers and the 404 behaviour for a wrong secret or unknown hub must stay exactly as they are.

HandleAsync is the hot path of this class. LibVLC reaches a clip only through it, and a seek makes the player drop its connection and open a new one with a fresh Range header, so one scrub can fire a quick burst of requests. Each request now does three things that cost more than they should, before any bytes arrive from the hub and while they are streamed.

First, the secret check calls Encoding.UTF8.GetBytes on the incoming route value and on _secret, so two byte arrays are allocated per request only to be compared and thrown away. _secret never changes, and the incoming value is a string already. CryptographicOperations.FixedTimeEquals takes spans, so I can pass MemoryMarshal.AsBytes over secret.AsSpan() and _secret.AsSpan() and compare the UTF-16 code units in place without allocating. That needs System.Runtime.InteropServices. I prefer this to caching the encoded secret in a field because it also drops the allocation for the incoming value, and it leaves the byte conversion of both sides out of the picture. The comparison is still fixed-time, and the comment above it needs rewording but keeps its meaning.

Equality does not change. _secret is 32 hex characters, so a correct secret gives 64 bytes against 64 and matches, just as 32 UTF-8 bytes against 32 did before. A short value such as "abc" gave 3 bytes against 32 before and now gives 6 against 64. In both cases FixedTimeEquals returns false on the length mismatch and the response is 404 with nothing else written. Any string that is not exactly the hex secret failed before and still fails, so the wrong-secret path keeps answering like an unknown route.

Second, the session lookup takes _gate. That lock also guards EnsureStarted, which starts Kestrel synchronously while holding it, and UrlFor, which writes into _sessions. A burst of range requests therefore serialises on one monitor, and a request can wait behind a URL being built. Making _sessions a ConcurrentDictionary<Guid, HubSession> gives lock-free reads, and in UrlFor the indexer assignment replaces the locked write. The semantics stay the same: the latest session for a hub id replaces the older one, which is what the doc comment on UrlFor promises. _gate remains and only EnsureStarted uses it. The field keeps its name, and since it is private no caller depends on its type. The lookup becomes a single TryGetValue with the 404 inside the failed branch, so the separate null check on session goes away without changing the result.

Third, the body copy. Stream.CopyToAsync into ctx.Response.Body rents a buffer, reads each upstream chunk into it, and writes it to the response stream. Kestrel's response stream is an adapter over the response PipeWriter, so it copies the chunk a second time into pipe memory. The CopyToAsync extension in System.IO.Pipelines that targets a PipeWriter asks the writer for memory and lets the upstream stream read straight into it, then advances and flushes per chunk. Each video chunk is copied once instead of twice, and data still reaches VLC as it arrives, which matters for playback start and seeking. Overload resolution picks the extension, because a PipeWriter is not a Stream and the instance CopyToAsync does not apply.

I checked what must stay the same around the copy. The status code, Content-Range, content type and ContentLength are still set before the first write, so a 206 reaches VLC intact. Kestrel enforces the declared length on BodyWriter the same way it did on Body. Cancellation still flows through ctx.RequestAborted, so a seek that drops the connection still ends the upstream read. Writing to BodyWriter starts the response just as writing to Body did. I do not complete the writer myself, because the framework does that when the endpoint returns.

The existing test that fetches a clip through UrlFor with ResponseHeadersRead and then disposes the proxy should pass as it does today. I would add a case that a wrong-length secret and a same-length wrong secret both return 404, so the new comparison is pinned down. I would also add a range request that checks the 206 status, Content-Range and the exact body bytes after the pipe-based copy. Several concurrent range requests against one session should all succeed while UrlFor is called for another hub. That exercises the lock-free lookup and confirms a newer session replaces the older one.

@@ -1,7 +1,10 @@
+using System.Collections.Concurrent;
 using System.IO;
+using System.IO.Pipelines;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -26,7 +29,11 @@
     /// working.
     /// </summary>
     private readonly string _secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-    private readonly Dictionary<Guid, HubSession> _sessions = new();
+    /// <summary>
+    /// Read on every clip request without taking _gate, so a burst of range requests during a seek
+    /// never queues behind another request or behind UrlFor.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, HubSession> _sessions = new();
     private readonly object _gate = new();
     private WebApplication? _app;
     private int _port;
@@ -38,10 +45,7 @@
     public string UrlFor(HubSession session, int clipId)
     {
         EnsureStarted();
-        lock (_gate)
-        {
-            _sessions[session.Hub.Id] = session;
-        }
+        _sessions[session.Hub.Id] = session;
 
         return $"http://127.0.0.1:{_port}/clip/{_secret}/{session.Hub.Id}/{clipId}";
     }
@@ -73,21 +77,16 @@
 
     private async Task HandleAsync(string secret, Guid hubId, int clipId, HttpContext ctx)
     {
-        // Compared in fixed time, and a wrong secret answers 404 like an unknown path, revealing
+        // Compared in fixed time over the UTF-16 code units of both strings, so no byte arrays are
+        // allocated per request, and a wrong secret answers 404 like an unknown path, revealing
         // nothing about the route.
-        if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(_secret)))
+        if (!CryptographicOperations.FixedTimeEquals(MemoryMarshal.AsBytes(secret.AsSpan()), MemoryMarshal.AsBytes(_secret.AsSpan())))
         {
             ctx.Response.StatusCode = StatusCodes.Status404NotFound;
             return;
         }
 
-        HubSession? session;
-        lock (_gate)
-        {
-            _sessions.TryGetValue(hubId, out session);
-        }
-
-        if (session is null)
+        if (!_sessions.TryGetValue(hubId, out HubSession? session))
         {
             ctx.Response.StatusCode = StatusCodes.Status404NotFound;
             return;
@@ -117,7 +116,9 @@
 
         ctx.Response.ContentLength = upstream.Content.Headers.ContentLength;
         await using Stream body = await upstream.Content.ReadAsStreamAsync(ctx.RequestAborted);
-        await body.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
+        // Upstream bytes are read straight into memory handed out by the response pipe, instead of into
+        // an intermediate buffer that the stream adapter over that same pipe would copy a second time.
+        await body.CopyToAsync(ctx.Response.BodyWriter, ctx.RequestAborted);
     }
 
     public void Dispose()
